The progress bar repeats the same work in several places. Start applies the stored high score directly and then applies it again through the level update a few lines later, so the first placement is made against a scale with no maximum yet. The two stream handlers each copy the same "skip a repeated value" check. The level update redraws the current distance by assigning the value to itself. The bar should look and behave exactly as it does now, but each piece of placement and duplicate-filtering logic should exist once, so later changes to the scale cannot drift apart.

The bar tracks two values, the current distance and the best score, and places the fill and two pointers on a scale from `_minValue` to `_maxValue`. Both setters end in a `Follow(_width, value, _minValue, _maxValue)` call on their pointer, and the current setter also calls `ChangeFillAmount(_currentValue)`, which is the only call of that method and always passes the same field.

Start has three kinds of duplication. First, both the `CurrentDistanceChanged` and the `HighScoreChanged` handlers spell out the same pattern: compare against a `_prev…` field, return if equal, assign the property, then store the value. Second, Start assigns `BestValue = PlayerProfile.HighScore` and then immediately calls `UpdateLevelValues(PlayerProfile.CurrentLevel)`, which sets `MaxValue` and then assigns `BestValue = PlayerProfile.HighScore` again. The first assignment is therefore wasted, and worse, it happens while `_maxValue` is still at its default, so with `_minValue` also 0 the best pointer is asked to follow on a zero-width range. Third, `UpdateLevelValues` redraws the current distance with `CurrentValue = _currentValue`, a self-assignment whose only purpose is to trigger the setter's side effects.

I want each of these expressed once. The setters keep storing their value but delegate the drawing to two private methods, one that sets the fill and moves the current pointer from `_currentValue`, and one that moves the best pointer from `_bestValue`. The fill computation folds into the current-placement method, because it never takes any value other than `_currentValue`. Its comment about the fraction and Unity clamping `fillAmount` moves along with it, and it stays true. `UpdateLevelValues` can then call the current-placement method directly instead of the self-assignment. It keeps `BestValue = PlayerProfile.HighScore`, because that line genuinely picks up the stored score.

For the repeat check, I considered UniRx's `DistinctUntilChanged`. However, `Signal<long>` comes from the signals framework, and it is probably not an `IObservable<long>`, so I cannot rely on that operator applying to both streams. A small static helper taking the previous value by `ref` works for both fields without assuming anything about the stream types. It returns true for a repeat and otherwise records the new value. Lambdas may pass a field of `this` by `ref`, so both handlers shrink to one guard line and the property assignment. One small ordering difference: the previous value is now recorded before the setter runs rather than after. That matters only if a setter throws, and the setters contain no throwing logic of their own.

The direct `BestValue` assignment in Start goes away, together with its comment about not updating `_prevBestValue`. That comment's point still holds for the remaining path, because `UpdateLevelValues` also assigns `BestValue` without touching `_prevBestValue`. So a stream value equal to the stored score is still applied once more, exactly as before. I extend the comment on the `UpdateLevelValues` call to say that it is also what sets the initial best pointer.

Take an example with a stored high score of 120, a level whose score is 300, and a width of 600. Under the present lines, Start first calls the best pointer's Follow with value 120 on a 0 to 0 range. Then `UpdateLevelValues` sets the maximum to 300, places the best pointer again at 600 × 120/300 = 240, and redraws the current distance 0 as a fill of 0/300 = 0. Under the new lines, only the second placement happens, giving the same final pointer at 240 and fill 0. A later distance of 150 arriving twice still updates the fill to 0.5 and the pointer to 300 once, and drops the repeat.

Callers are unaffected. Character fires `CurrentDistanceChanged` and calls `ShowBestValuePointer`. HeaderScreen calls `HideBestValuePointer`. The test reads `BestValue` after setup, which still equals the stored high score because `UpdateLevelValues` assigns it. No public member, signal or default changes. A useful test would check, right after Start, that the best pointer and the fill match the level's maximum, and that firing the same distance twice moves the current pointer only once.

@@ -76,8 +76,7 @@
             set
             {
                 _currentValue = value;
-                ChangeFillAmount(_currentValue);
-                currentPointer.Follow(_width, _currentValue, _minValue, _maxValue);
+                PlaceCurrent();
             }
         }
 
@@ -87,7 +86,7 @@
             set
             {
                 _bestValue = value;
-                bestPointer.Follow(_width, _bestValue, _minValue, _maxValue);
+                PlaceBest();
             }
         }
 
@@ -98,9 +97,8 @@
                 {
                     // Repeated distances are dropped, so the fill and pointer are recalculated
                     // only when the value changes.
-                    if (_prevCurrentValue == x) return;
+                    if (IsRepeat(ref _prevCurrentValue, x)) return;
                     CurrentValue = x;
-                    _prevCurrentValue = x;
                 })
                 .AddTo(this);
 
@@ -111,22 +109,18 @@
             PlayerProfile.HighScoreChanged
                 .Subscribe(x =>
                 {
-                    if (_prevBestValue == x) return;
+                    if (IsRepeat(ref _prevBestValue, x)) return;
                     BestValue = x;
-                    _prevBestValue = x;
                 })
                 .AddTo(this);
-
-            // This is applied directly and does not update _prevBestValue, so the same score
-            // arriving later through the stream is applied again.
-            BestValue = PlayerProfile.HighScore;
 
             PlayerProfile.CurrentLevelChanged
                 .Subscribe(UpdateLevelValues)
                 .AddTo(this);
 
-            // The current level is applied once here so the scale is set before any level change
-            // arrives.
+            // The current level is applied once here so the scale and the best pointer are set
+            // before any level or score change arrives. The stored high score is applied without
+            // updating _prevBestValue, so the same score arriving later is applied again.
             UpdateLevelValues(PlayerProfile.CurrentLevel);
         }
 
@@ -135,15 +129,31 @@
             // A new maximum changes the scale, so the fill and both pointers are placed again.
             MaxValue = LevelUnlocker.GetScoreByLevel(level);
             BestValue = PlayerProfile.HighScore;
-            CurrentValue = _currentValue;
+            PlaceCurrent();
         }
 
-        private void ChangeFillAmount(float value)
+        private void PlaceCurrent()
         {
             // The fraction is (value − min) / (max − min); Unity clamps fillAmount to 0..1, so
             // distances beyond the maximum show a full bar.
             float range = _maxValue - _minValue;
-            image.fillAmount = (value - _minValue) / range;
+            image.fillAmount = (_currentValue - _minValue) / range;
+            currentPointer.Follow(_width, _currentValue, _minValue, _maxValue);
+        }
+
+        private void PlaceBest()
+        {
+            bestPointer.Follow(_width, _bestValue, _minValue, _maxValue);
+        }
+
+        /// <summary>
+        /// Returns true when value equals the last one recorded in prev; otherwise records it.
+        /// </summary>
+        private static bool IsRepeat(ref long prev, long value)
+        {
+            if (prev == value) return true;
+            prev = value;
+            return false;
         }
 
         public void ShowBestValuePointer()
